Trimming and re-encoding can take as long as a conversion on long recordings. Yet today they report no progress, and they give no way to learn the ffmpeg process ID. Only MP3 conversion and video/audio merging offer an elapsed-time progress sink and start/exit process callbacks. A caller that trims or re-encodes therefore cannot show progress or register the process so it can be tracked or killed. Trimming and re-encoding should offer the same optional progress and process callbacks as conversion and merging. Calls that pass none of them should behave exactly as now.

Four of the ffmpeg operations in this class are long-running: ConvertToMp3Async, MergeVideoAndAudioAsync, TrimAudioAsync and EncodeAudioAsync. Only the first two are observable while they run. They pipe standard error through CreateProgressPipe so that an IProgress<TimeSpan> receives elapsed time. They also call ExecuteAsync without awaiting it, hand task.ProcessId to processStarted, and call processExited from a finally block. TrimAudioAsync and EncodeAudioAsync simply await Cli.Wrap(...).ExecuteAsync(ct). A caller gets nothing until the run ends, and never learns which process to watch or terminate. The downloader already registers conversion and merge processes through its process tracker. A trim or re-encode could not join that tracker even if a caller wanted it to.

I want both methods to take the same three optional values: progress, processStarted and processExited. The obvious shortcut is to paste the start/try/finally block a third and fourth time. That block already exists twice, almost word for word, with the subtle parts spelled out only in comments in the first copy. Those subtle parts are that the ID is available before awaiting, that processExited also fires after a non-zero exit or cancellation, and that ConfigureAwait(false) may move it to a pool thread. Four copies would make those guarantees easy to break in one place. So I move the block into one private helper. It takes the built Command, the token and the two callbacks, and the existing comments move with it. Conversion and merging then call that helper, so all four operations share one definition of when the callbacks fire.

The helper keeps the exact sequence used today. It calls command.ExecuteAsync(ct), invokes processStarted with task.ProcessId, and awaits the task with ConfigureAwait(false) inside try. In finally it invokes processExited with the same ID. The callers await the helper with ConfigureAwait(false) too. For ConvertToMp3Async and MergeVideoAndAudioAsync, nothing observable changes. The callbacks get the same ID at the same moments, exceptions from ZeroExitCode validation or cancellation still propagate, and processExited still fires before they do.

The new parameters go after ct in both signatures rather than before it. ConvertToMp3Async places progress before ct, and matching that order would read more uniformly. But existing calls to TrimAudioAsync and EncodeAudioAsync may pass the token positionally as their last argument. Inserting a parameter in front of ct would break those calls or silently rebind them. Appending optional parameters keeps every current call compiling with the same meaning. The signatures of ConvertToMp3Async and MergeVideoAndAudioAsync stay exactly as they are, so the downloader's positional call to MergeVideoAndAudioAsync with _processes.AddProcess and _processes.RemoveProcess is unaffected.

For progress, both methods gain .WithStandardErrorPipe(CreateProgressPipe(progress)) before validation. When progress is null, CreateProgressPipe returns PipeTarget.Null. As far as I know that is also what CliWrap uses for standard error when no pipe is set, so calls without a progress sink discard ffmpeg's stderr just as they do now. When a sink is given, each stderr line goes through ProgressRegex. A line whose three groups parse as "00", "01" and "05.25" reports a TimeSpan of 00:01:05.25, and lines that do not match report nothing. That is the existing parsing, so nothing needs tuning per operation.

An example shows the difference. Take TrimAudioAsync(input, output, 12.5, 300.0, ct). Today the only signal is the returned task completing or throwing. With a progress sink and both callbacks, processStarted receives the ffmpeg PID right after launch. The sink receives elapsed times as ffmpeg prints them, and processExited receives the same PID once ffmpeg ends. The argument list is untouched: start and end are still formatted with GetText446 and invariant culture, so 12.5 is still never written as "12,5". Now take EncodeAudioAsync(input, output, format, 256) where format does not equal GetText122 ignoring case. Today it builds the fixed-bitrate arguments with "256" plus the GetText160 suffix. It does exactly that afterwards too, because only how the command is run changes, not what it contains.

There are a few edge cases. If ExecuteAsync throws synchronously, for example because the fallback executable path from FindFfmpegPath cannot be launched, then no task exists. Neither callback fires, just as in the current conversion path, which is right because no process ever started. If the token is already cancelled, CliWrap probably still starts and then kills the process. In that case both callbacks fire around the cancellation exception, matching conversion and merging. One difference applies only to trim and encode: their final continuation now has ConfigureAwait(false). Nothing runs after the await in those methods, so this only matters in that processExited may run on a pool thread. The shared comments already warn about that.

Two comments need mending. The file header says conversion and merging read standard error through CreateProgressPipe and expose the process ID. That becomes incomplete, so it should name trimming and re-encoding as well. It should also state that the exit callback fires after failed and cancelled runs. The comment in MergeVideoAndAudioAsync says it "uses the same start and exit callback pattern" as conversion. It should instead point at the shared helper. The TrimAudioAsync summary gains a sentence about the optional reporting.

ProbeDurationAsync and RenderWaveformAsync stay as they are. Probing is short and deliberately swallows every failure into null. Rendering returns a path that callers wait for synchronously through Task.Run(...).GetResult(), so progress there would serve nobody. Argument order, validation mode and thrown exceptions are unchanged for every method.

A test should pin down three things. First, TrimAudioAsync and EncodeAudioAsync called with processStarted and processExited deliver the same non-zero ID to both. Second, on a run that fails, for instance with a nonexistent input, the method still throws and processExited has already been called with that ID. Third, existing calls that pass only the old parameters still compile and produce the same output files. Where ffmpeg is available, a progress sink passed to a trim of a real file should receive at least one non-negative TimeSpan.

@@ -5,8 +5,9 @@
  * FindFfprobePath derives the probe location from that same result. Argument lists are assembled
  * from StringTable entries. Every operation except duration probing uses ZeroExitCode validation,
  * so a failing run surfaces as an exception, while ProbeDurationAsync reports failure as null.
- * Conversion and merging read ffmpeg's standard error through CreateProgressPipe to report elapsed
- * time, and expose the process ID through start and exit callbacks.
+ * Conversion, merging, trimming and re-encoding read ffmpeg's standard error through
+ * CreateProgressPipe to report elapsed time, and expose the process ID through start and exit
+ * callbacks that fire around every run, including failed and cancelled ones.
  */
 using System.Globalization;
 using System.IO;
@@ -162,13 +163,17 @@
 
     /// <summary>
     /// Cuts the range between the start and end time (seconds) out of the input.
+    /// Optionally reports elapsed time and the ffmpeg process ID, like ConvertToMp3Async.
     /// </summary>
     public static async Task TrimAudioAsync(
         string inputPath, string outputPath,
         double startTime, double endTime,
-        CancellationToken ct = default)
-    {
-        await Cli.Wrap(FindFfmpegPath())
+        CancellationToken ct = default,
+        IProgress<TimeSpan>? progress = null,
+        Action<int>? processStarted = null,
+        Action<int>? processExited = null)
+    {
+        var command = Cli.Wrap(FindFfmpegPath())
             .WithArguments(args =>
             {
                 // Invariant culture keeps the decimal separator a dot on every locale, so an end
@@ -183,8 +188,10 @@
                     .Add(StringTable.GetText452()).Add(StringTable.GetText453())
                     .Add(outputPath);
             })
-            .WithValidation(CommandResultValidation.ZeroExitCode)
-            .ExecuteAsync(ct);
+            .WithStandardErrorPipe(CreateProgressPipe(progress))
+            .WithValidation(CommandResultValidation.ZeroExitCode);
+
+        await ExecuteTrackedAsync(command, ct, processStarted, processExited).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -260,21 +267,7 @@
             .WithStandardErrorPipe(CreateProgressPipe(progress))
             .WithValidation(CommandResultValidation.ZeroExitCode);
 
-        // ExecuteAsync starts the process immediately, so its ID is available before awaiting and
-        // processStarted receives it while ffmpeg is still running.
-        var task = command.ExecuteAsync(ct);
-        processStarted?.Invoke(task.ProcessId);
-        try
-        {
-            await task.ConfigureAwait(false);
-        }
-        finally
-        {
-            // Because this is in finally, processExited fires after success, after a non-zero exit
-            // throws, and after cancellation. Because of ConfigureAwait(false), it may run on a
-            // thread-pool thread.
-            processExited?.Invoke(task.ProcessId);
-        }
+        await ExecuteTrackedAsync(command, ct, processStarted, processExited).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -284,13 +277,16 @@
     public static async Task EncodeAudioAsync(
         string inputPath, string outputPath, string format,
         int bitrate = 320,
-        CancellationToken ct = default)
+        CancellationToken ct = default,
+        IProgress<TimeSpan>? progress = null,
+        Action<int>? processStarted = null,
+        Action<int>? processExited = null)
     {
         // VBR is chosen only when the format matches GetText122 ignoring case, and in that case
         // the bitrate parameter is ignored.
         var useVbr = format.Equals(StringTable.GetText122(), StringComparison.OrdinalIgnoreCase);
 
-        await Cli.Wrap(FindFfmpegPath())
+        var command = Cli.Wrap(FindFfmpegPath())
             .WithArguments(args =>
             {
                 args.Add(StringTable.GetText437());
@@ -311,8 +307,10 @@
                 }
                 args.Add(outputPath);
             })
-            .WithValidation(CommandResultValidation.ZeroExitCode)
-            .ExecuteAsync(ct);
+            .WithStandardErrorPipe(CreateProgressPipe(progress))
+            .WithValidation(CommandResultValidation.ZeroExitCode);
+
+        await ExecuteTrackedAsync(command, ct, processStarted, processExited).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -341,8 +339,20 @@
             .WithStandardErrorPipe(CreateProgressPipe(progress))
             .WithValidation(CommandResultValidation.ZeroExitCode);
 
-        // Uses the same start and exit callback pattern as ConvertToMp3Async, so processExited
+        // Shares the start and exit callback handling of every other ffmpeg run, so processExited
         // also fires on failure or cancellation.
+        await ExecuteTrackedAsync(command, ct, processStarted, processExited).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Runs the command and reports its process ID when ffmpeg starts and again when it exits.
+    /// </summary>
+    private static async Task ExecuteTrackedAsync(
+        Command command, CancellationToken ct,
+        Action<int>? processStarted, Action<int>? processExited)
+    {
+        // ExecuteAsync starts the process immediately, so its ID is available before awaiting and
+        // processStarted receives it while ffmpeg is still running.
         var task = command.ExecuteAsync(ct);
         processStarted?.Invoke(task.ProcessId);
         try
@@ -351,6 +361,9 @@
         }
         finally
         {
+            // Because this is in finally, processExited fires after success, after a non-zero exit
+            // throws, and after cancellation. Because of ConfigureAwait(false), it may run on a
+            // thread-pool thread.
             processExited?.Invoke(task.ProcessId);
         }
     }
